Image and signature results that arrive without a file extension are always named as .jpg, even when the content is PNG. The name then misstates the format, which can mislead whatever opens the file. When the content shows that it is PNG, such a result should get a .png extension. All other images should stay .jpg, and Excel naming should not change.

When GetDownloadedTempFilePath has to pick an extension, the image and signature branch assigns ".jpg" and looks at nothing else. The Excel branch right beside it does better: it starts from ".xls" and moves to ".xlsx" when the Base64 text or the first bytes of the file match the PKZIP identifier. MoveFunctionResultToFile already hands the source path over for that purpose, so the image content is within reach and simply ignored. A PNG therefore gets the wrong extension through lack of a check, not lack of information.

The existing Excel check has the shape I need: a default extension, a Base64 prefix, a byte prefix and a better extension on a match. I prefer to let image fields go through the same block with their own four values over copying the stream handling into the image branch, where two copies could drift apart. Images are tested before Excel today, so the image test must keep deciding which set of values applies. The PKZIP constants stay as they are, because the report code also compares bytes against that array. PNG gets a matching pair next to them.

The byte comparison needs some care. It is written out for exactly two positions, while the PNG identifier has eight bytes, so it has to walk the whole identifier, and only after a full read. For the Base64 form I use "iVBORw0KGg", which is ten characters and covers only bits inside those eight bytes. The next character would partly depend on the byte that follows the identifier. Three comments also need to follow: the one about files shorter than two bytes, the one saying a failed read leaves .xls, and the one saying the path is passed for Excel results.

Take an image field whose file begins 89 50 4E 47 0D 0A 1A 0A. Today the extension is ".jpg"; afterwards it is ".png". A file that begins FF D8 FF E0 gives ".jpg" both times, since the first byte already differs. An Excel result that begins 50 4B gives ".xlsx" both times. An image file of only five bytes fails the length check and stays ".jpg". If the file cannot be opened, the exception is logged and the default extension stands, which for images means a log entry that could not occur before.

A test should pin down PNG and JPEG content through both the Base64 argument and a file path, a file that is too short, an unreadable file, and both Excel outcomes. It should include a signature field too, because that shares the image rule. Code that later opens these files probably goes by the extension, so it still has to be checked that nothing there expects .jpg for every image. Other formats such as GIF keep ".jpg"; I leave them out because PNG is the case at hand.

@@ -31,6 +31,12 @@
         /// </summary>
         public const string PKZIP_IDENTIFIER_BASE64 = "UEs";
         public static readonly byte[] PKZIP_IDENTIFIER_ARRAY = new byte[] {0x50, 0x4B};
+        /// <summary>
+        /// The same pair of prefixes for PNG content, checked on image and signature results; a
+        /// match turns the .jpg extension into .png.
+        /// </summary>
+        public const string PNG_IDENTIFIER_BASE64 = "iVBORw0KGg";
+        public static readonly byte[] PNG_IDENTIFIER_ARRAY = new byte[] {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A};
 
         /// <summary>
         /// ExecuteBlob treats only EXP as an export that produces a result file; the mode is also
@@ -234,7 +240,7 @@
         /// </summary>
         private static string MoveFunctionResultToFile(Field field, string filePath, string fileName)
         {
-            // The source filePath is passed along so an Excel result can be inspected for its
+            // The source filePath is passed along so Excel or image content can be inspected for its
             // signature bytes; this must happen before MoveFile, while the file still sits at its
             // original path.
             string destinationPath = GetDownloadedTempFilePath(field, fileName, null, filePath);
@@ -269,20 +275,22 @@
                 {
                     extension = ".pdf";
                 }
-                else if (field.IsImage || field.IsCacheableImage || field.IsSignature)
-                {
-                    extension = ".jpg";
-                }
-                else if (field.IsExcel || field.IsCacheableExcel)
-                {
-                    extension = ".xls";
+                else if (field.IsImage || field.IsCacheableImage || field.IsSignature || field.IsExcel || field.IsCacheableExcel)
+                {
+                    // Both kinds start from a default extension that gives way to another one when
+                    // the content begins with the matching identifier.
+                    bool isImage = field.IsImage || field.IsCacheableImage || field.IsSignature;
+                    string identifierBase64 = isImage ? PNG_IDENTIFIER_BASE64 : PKZIP_IDENTIFIER_BASE64;
+                    byte[] identifier = isImage ? PNG_IDENTIFIER_ARRAY : PKZIP_IDENTIFIER_ARRAY;
+                    string identifiedExtension = isImage ? ".png" : ".xlsx";
+                    extension = isImage ? ".jpg" : ".xls";
                     // Base64 content is checked first; the file on disk is opened only when no
                     // Base64 result is given.
                     if (base64Result != null)
                     {
-                        if (base64Result.StartsWith(PKZIP_IDENTIFIER_BASE64))
+                        if (base64Result.StartsWith(identifierBase64))
                         {
-                            extension = ".xlsx";
+                            extension = identifiedExtension;
                         }
                     }
                     else if (filePath != null)
@@ -291,21 +299,26 @@
                         {
                             using (var stream = MNPlatform.Inst.SystemFileHelper.OpenFile(filePath))
                             {
-                                var buffer = new byte[PKZIP_IDENTIFIER_ARRAY.Length];
+                                var buffer = new byte[identifier.Length];
                                 int bytesRead = stream.Read(buffer, 0, buffer.Length);
 
-                                // The length check stops a file shorter than two bytes from
+                                // The length check stops a file shorter than the identifier from
                                 // matching on leftover zeros in the buffer.
-                                if (bytesRead == buffer.Length && buffer[0] == PKZIP_IDENTIFIER_ARRAY[0] && buffer[1] == PKZIP_IDENTIFIER_ARRAY[1])
+                                bool matches = bytesRead == buffer.Length;
+                                for (int i = 0; matches && i < buffer.Length; i++)
                                 {
-                                    extension = ".xlsx";
+                                    matches = buffer[i] == identifier[i];
+                                }
+                                if (matches)
+                                {
+                                    extension = identifiedExtension;
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
                             // A file that cannot be opened or read is only logged, and the
-                            // extension stays .xls.
+                            // default extension (.jpg or .xls) stays.
                             Trace.LogError(ex);
                         }
                     }
